The engine tests build every input and output dictionary through a private helper that takes alternating names and values as a loose object array. Its own comment lists the traps: an int literal such as 0 fails the unboxing cast at run time, an odd number of arguments reads past the array end, and nothing checks that names and values alternate. These slips show up only as confusing runtime exceptions when a test runs. The dictionaries should be written in a form the compiler checks, so a wrong type or a missing value is caught at build time. Every existing assertion stays as it is.

Every test in this class builds its dictionaries through `Values`, which takes `params object[]` and walks it two entries at a time. It casts the even entries to `string` and the odd ones to `double`, then calls `Add`. Because everything is boxed, the compiler cannot check any of it. The helper's summary comment admits this and lists the traps: an int argument fails the unboxing cast, an odd count reads past the end, and a repeated name makes `Add` throw. A test helper that needs a paragraph of warnings is the wrong idiom. The language already has a typed way to write a small dictionary inline: the collection initializer.

Two cases show the difference. Today `Values("GA_X", 0, "GA_Y", 0)` compiles, but at run time `(double)p_NamesAndValues[1]` throws InvalidCastException, because the boxed value is an `Int32`. With `new Dictionary<string, double> { { "GA_X", 0 }, { "GA_Y", 0 } }` the int converts implicitly and the entry holds 0.0. Today `Values("CA_IN")` with the value left out also compiles, and then throws IndexOutOfRangeException when it reads index 1. With an initializer, an entry of `{ "CA_IN" }` has no matching `Add` overload, so it fails at build time.

The approach I'm rejecting is keeping a helper with a stronger signature, such as a params array of name/value tuples. That still leaves an indirection a reader has to look up, and it depends on tuple support for no real gain. There are only a handful of one- or two-entry dictionaries here, and spelling them inline makes each test's inputs and prefilled outputs readable where they are used. I'm also not using the index-initializer form (`["CA_IN"] = 150.0`). It assigns through the indexer and silently overwrites a repeated key. The `{ key, value }` form calls `Add`, so a duplicate name still throws ArgumentException just as it does today, and the helper's existing behaviour is kept.

Once every call site is converted, the helper has no callers, so it goes together with its summary comment. That comment would otherwise describe a method that no longer exists. `System.Collections.Generic` is still needed for `Dictionary`, so the usings stay unchanged.

In the first test the output dictionary is still created once and reused across both `Control` calls. Only the way it is built changes, so the comment about reuse and about nothing carrying over from 175 stays accurate. The two inputs, 150.0 and 50.0, still go in as fresh dictionaries each call. In the generated-engine loop, the state dictionary takes `inputs[i, 0]` and `inputs[i, 1]`, which are already `double` from the `double[,]` array, so no conversion is involved. I write it as a multi-line Allman-style initializer to match the file's brace style. The two output dictionaries stay separate instances with GA_X and GA_Y prefilled at 0.0, and the same `state` instance is still handed to both engines. That keeps the "same state dictionary" comment true.

In the culture test, the dictionaries are built from double literals in C# source. C# literals do not depend on the thread culture, so switching to de-DE has no effect on 18.75 or 0.0 here, just as with the boxed doubles before. The interpreted and generated engines each still get their own freshly built input dictionary holding CC_IN at 18.75, and their own output dictionary holding CC_OUT at 0.0.

No assertion changes. Equality with 175 and 100 to nine places, bitwise dictionary equality between interpreted and generated results, and 6.25 under the comma culture are all kept exactly. The inputs are identical in value, so those expected numbers still follow from the worked arithmetic in the comments: 150 gives membership 0.75/0.25 and a centre of gravity of 175, and 18.75 gives 5/6 and 1/6, a centre of gravity of 6.25.

What the tests now pin down is unchanged. The difference is that a future test author who writes an int, leaves out a value, or swaps a name and a number gets a compiler error instead of a runtime exception that looks like an engine failure.

@@ -16,20 +16,6 @@
 {
     public class EngineTests
     {
-        /// <summary>
-        /// Builds a dictionary from alternating name and value arguments, e.g. Values("A", 1.0,
-        /// "B", 2.0) gives A=1 and B=2. Each value must be a boxed double: an int literal such as 1
-        /// fails the unboxing cast, an odd count reads past the array end, and a repeated name
-        /// makes Add throw.
-        /// </summary>
-        static Dictionary<string, double> Values(params object[] p_NamesAndValues)
-        {
-            Dictionary<string, double> values = new Dictionary<string, double>();
-            for (int i = 0; i < p_NamesAndValues.Length; i += 2)
-                values.Add((string)p_NamesAndValues[i], (double)p_NamesAndValues[i + 1]);
-            return values;
-        }
-
         [Fact]
         public void InterpretedEngineOutputsDependOnEachCallsOwnInputs()
         {
@@ -42,15 +28,15 @@
                 OUTPUTVARIABLE CA_OUT [0, 500] { SETTRIANGULAR(UNUSED, 0, 1, 2) } }
             PREDICATES { }
             RULEBASE { IF CA_IN IS LOW THEN CA_OUT = 100  IF CA_IN IS HIGH THEN CA_OUT = 400 }", out engine);
-            Dictionary<string, double> outputs = Values("CA_OUT", 0.0);
+            Dictionary<string, double> outputs = new Dictionary<string, double> { { "CA_OUT", 0.0 } };
 
-            engine.Control(Values("CA_IN", 150.0), outputs);
+            engine.Control(new Dictionary<string, double> { { "CA_IN", 150.0 } }, outputs);
             Assert.Equal(175, outputs["CA_OUT"], 9);
 
             // The same engine and the same output dictionary are reused, so getting 100 shows the
             // result depends only on this call's input and nothing carries over from the 175
             // before.
-            engine.Control(Values("CA_IN", 50.0), outputs);
+            engine.Control(new Dictionary<string, double> { { "CA_IN", 50.0 } }, outputs);
             Assert.Equal(100, outputs["CA_OUT"], 9);
         }
 
@@ -80,9 +66,13 @@
             double[,] inputs = { { 90, 40 }, { 10, -45 }, { 55, 5 }, { 30.4, 20 }, { 90, 40 } };
             for (int i = 0; i < inputs.GetLength(0); i++)
             {
-                Dictionary<string, double> state = Values("GA_A", inputs[i, 0], "GA_B", inputs[i, 1]);
-                Dictionary<string, double> interpreted = Values("GA_X", 0.0, "GA_Y", 0.0);
-                Dictionary<string, double> optimized = Values("GA_X", 0.0, "GA_Y", 0.0);
+                Dictionary<string, double> state = new Dictionary<string, double>
+                {
+                    { "GA_A", inputs[i, 0] },
+                    { "GA_B", inputs[i, 1] }
+                };
+                Dictionary<string, double> interpreted = new Dictionary<string, double> { { "GA_X", 0.0 }, { "GA_Y", 0.0 } };
+                Dictionary<string, double> optimized = new Dictionary<string, double> { { "GA_X", 0.0 }, { "GA_Y", 0.0 } };
                 engine.Control(state, interpreted);
                 generated.Control(state, optimized);
                 // Dictionary equality compares every key and value exactly, without rounding, so
@@ -112,10 +102,10 @@
                 IControlEngine generated = engine.Generate();
                 Assert.NotNull(generated);
 
-                Dictionary<string, double> interpreted = Values("CC_OUT", 0.0);
-                Dictionary<string, double> optimized = Values("CC_OUT", 0.0);
-                engine.Control(Values("CC_IN", 18.75), interpreted);
-                generated.Control(Values("CC_IN", 18.75), optimized);
+                Dictionary<string, double> interpreted = new Dictionary<string, double> { { "CC_OUT", 0.0 } };
+                Dictionary<string, double> optimized = new Dictionary<string, double> { { "CC_OUT", 0.0 } };
+                engine.Control(new Dictionary<string, double> { { "CC_IN", 18.75 } }, interpreted);
+                generated.Control(new Dictionary<string, double> { { "CC_IN", 18.75 } }, optimized);
                 Assert.Equal(6.25, interpreted["CC_OUT"], 9);
                 Assert.Equal(interpreted, optimized);
             }
